The item tip header can hide its "already dressed" marker, through OnUnDress, but nothing can show it again. Once a tip has been marked as not worn, it stays that way even if the piece is put back on a hero or the same sample ends up showing a worn piece. Callers also have no way to ask whether the marker is currently shown. The tip should let a caller show or hide the marker freely and read its current state. OnUnDress must keep working exactly as it does now.

Today the header controller has a single hook for the worn state. OnUnDress looks up the control named "EquipmentTip_AlreadyDress_Label" through mBehavior.GetCtrl and calls SetActive(false) on it. Init never touches that control, so the marker's visibility depends on the prefab's starting state and on whether OnUnDress has been called. The controller offers nothing that runs SetActive(true) on it.

That is a gap in this controller's own job. It owns the header of the tip, including the wearer name in mEquipRoleName and the marker next to it. The equipment detail tip keeps a HeroEquipSample, calls OnUnDress on it, and creates and initialises it with an equip id. If that tip goes on to show a worn piece, or the piece is dressed again while the tip is open, the marker probably stays hidden. The caller has no clean way to bring it back and would have to reach into the prefab by control name.

I want three things: a way to show the marker, a general setter that takes the desired state, and a read-only view of the current state. OnUnDress and a new OnDress become thin wrappers over SetDressed(bool). SetDressed does the one real operation, GetCtrl on the marker name followed by SetActive with the given flag. IsDressed reports activeSelf of the same control. I use activeSelf rather than activeInHierarchy because the question is whether this controller has the marker switched on, not whether some parent happens to be hidden.

The control name is now needed in two members, so I pull it into a private constant, ALREADY_DRESS_LABEL, placed next to EQUIP_SAMPLE. It stays private because nothing outside needs the name.

I considered caching the marker's GameObject in InitModel next to the other controls. I decided against it. The existing comment on OnUnDress says the label is looked up by name on each call, and this feature is about adding the show direction, not about changing how lookups work. The new setter keeps the per-call lookup and its comment says so. I also considered having Init set the marker from whether GetDressName returned a wearer. I don't know the order in which the detail tip calls OnUnDress relative to Init, so a default set inside Init could silently override a hide the caller already asked for. Init stays as it is, and callers decide the marker state explicitly.

For callers, OnUnDress keeps its name, signature and effect. The call in the detail tip still compiles and still hides the marker. The new public members are OnDress, SetDressed and IsDressed, named so they sit naturally beside OnUnDress. The header comment at the top of the class describes what Init does, and I extend it with a sentence on the marker methods so it stays accurate.

As an example, take a sample that has just been created and initialised, whose prefab shows the marker. Under the present code, OnUnDress hides it and nothing brings it back, so the marker stays off for the rest of the tip's life. Under the new code the sequence OnUnDress, OnDress hides the marker and then shows it again. IsDressed returns false after the first call and true after the second. SetDressed(false) on a marker that is already hidden is a harmless second SetActive(false), the same as calling OnUnDress twice today.

A test should pin down three behaviours. OnUnDress still leaves the marker control inactive. OnDress, or SetDressed(true), makes it active again. IsDressed tracks activeSelf after each of these calls. None of the calls should disturb the name, wearer name, stars or quality label that Init filled in, since the marker methods touch only the one control.

@@ -4,7 +4,8 @@
  * HeroManager knows the id as hero equipment, then loads a HeroEquipTipBLL and sets the name, name
  * colour, wearer name, top-background layout and star display. Both branches supply a price config
  * and a step for the common tail: the quality selects a localized quality name, and the step is
- * appended to the name.
+ * appended to the name. OnUnDress and OnDress hide or show the already-dressed marker, SetDressed
+ * sets it either way and IsDressed reports whether it is shown.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         /// Asset name of the prefab that Create instantiates.
         /// </summary>
         public const string EQUIP_SAMPLE = "EquipSample";
+
+        /// <summary>
+        /// Name of the control that marks the shown piece as already worn.
+        /// </summary>
+        private const string ALREADY_DRESS_LABEL = "EquipmentTip_AlreadyDress_Label";
 
         /** 装备显示BLL*/
         private HeroEquipTipBLL mEquipTipBLL;
@@ -49,6 +55,14 @@
         /// </summary>
         private GameObject mMedalStars;
         private string mEquipId;
+
+        /// <summary>
+        /// Whether the already-dressed marker is currently switched on.
+        /// </summary>
+        public bool IsDressed
+        {
+            get { return mBehavior.GetCtrl(ALREADY_DRESS_LABEL).activeSelf; }
+        }
 
 
         public HeroEquipSample(LSharpBehavior behavior)
@@ -157,8 +171,24 @@
 
         public void OnUnDress()
         {
-            // Looks the label up by name on each call and hides it.
-            mBehavior.GetCtrl("EquipmentTip_AlreadyDress_Label").SetActive(false);
+            // Hides the already-dressed marker.
+            SetDressed(false);
+        }
+
+        /// <summary>
+        /// Shows the already-dressed marker again, e.g. when the piece is put back on a hero.
+        /// </summary>
+        public void OnDress()
+        {
+            SetDressed(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the already-dressed marker. Looks the label up by name on each call.
+        /// </summary>
+        public void SetDressed(bool dressed)
+        {
+            mBehavior.GetCtrl(ALREADY_DRESS_LABEL).SetActive(dressed);
         }
 
         public void OnDestroy()
